The only question the template check can answer today is whether one page, for one year and one month, exists in a profile XML file. Finding out which month pages a year has means asking up to thirteen times. Each time the file is opened from isolated storage and parsed again from the start. We want a way to get, in one pass, every month of a given year that has a page in the file. The answer must follow the same naming rules as the existing single-page check, so the two never disagree.

Today `IsPageInTemplate` builds one element name from the year and month with unpadded numbers, such as `page_2024_3`. It opens the file from the user's isolated storage and walks the document with an `XmlReader` until an element with exactly that name turns up. It returns a single bool. A missing file gives `false` without logging. Read and parse failures go to `AddError` under the label `IsPageInXML` and also give `false`. The callers I know of only ask about month 0, but a profile that holds month pages is organised by year and month. Any code that wants to know which months are present has only one option: call the method once per month, which reopens and reparses the same file each time.

What I want is a second query on the same file with the same rules. Given a year, it returns the months whose page element is present. I keep `IsPageInTemplate` exactly as it is: same name, signature, result and error label. Callers compile and behave as before.

The most important point is that the two methods must agree on what counts as a page. So I move the name construction into a small helper, `GetTemplatePageName`, and the existing method uses it. The comment about unpadded numbers moves with it, so it stays true. The new method, `GetMonthsInTemplate`, builds the year prefix `page_<year>_` in the same style and looks at every element whose name starts with that prefix, compared ordinally to match the case-sensitive `Equals` in the existing check. The rest of the name counts as a month only if it parses as an int, is not negative, and reads back exactly as its own unpadded `ToString()`.

That rule rejects `page_2024_03`, `page_2024_+3` and `page_2024_-1`. For the first two, `IsPageInTemplate` with the parsed number would also answer false, because it builds `page_2024_3`. The last would match a negative month, but no sensible caller asks for one. So every month the new method reports is one the existing method also finds. I set no upper bound at 12. Month 0 is clearly meaningful to callers, and I would rather report what the file contains than guess at its limits.

I considered making `IsPageInTemplate` a thin wrapper around the new method, checking whether the month is in the list. I rejected it for two reasons. The existing method stops at the first match, so malformed XML after that point raises no error, and a wrapper that reads the whole file would change when `IsPageInXML` is logged. It would also change the label. So the two scans stay separate, even though they share the open-and-read pattern.

The new method reads to the end of the document, since it cannot know early that no more months follow. That means malformed XML anywhere in the file is reported, under its own label `GetMonthsInTemplate`, and the list is cleared. Returning the months gathered before the failure would look like a valid but shorter answer. An empty list plus a logged error matches how the existing method turns any failure into a plain "not present".

A missing file returns an empty list straight away without logging, again matching the existing behaviour. Duplicate elements, such as the same month page appearing twice at different depths, are added once. The result is sorted ascending, so callers do not depend on document order. This needs `List<int>`, so `System.Collections.Generic` joins the imports. I also update the file's header and region comments, because they describe a single year-and-month lookup.

Take a file whose elements are `page_2024_0`, `page_2024_3`, `page_2024_03` and `page_2025_1`. Today, `IsPageInTemplate(2024, 3, f)` is true, `IsPageInTemplate(2024, 4, f)` is false, and `IsPageInTemplate(2024, 0, f)` is true. Learning all of this takes thirteen separate parses. With the change those three answers are unchanged. `GetMonthsInTemplate(2024, f)` returns [0, 3] in one pass: the padded `03` is ignored and the 2025 page is outside the prefix. `GetMonthsInTemplate(2023, f)` returns an empty list.

Tests should pin down several cases. A missing file gives an empty list with no error. Padded, signed and foreign-year names are excluded. Duplicates appear once. The order is ascending even when the file lists months out of order. A file that is broken after its last page gives an empty list and one `GetMonthsInTemplate` error, while `IsPageInTemplate` on an earlier month of that file still returns true with no error. Finally, for every month the new method returns, `IsPageInTemplate` with that month must return true.

@@ -1,8 +1,10 @@
 /*
  * Scans an XML file in the user's isolated storage for an element whose name encodes a given year
  * and month, reporting read or parse errors through AddError and returning false in that case.
+ * Can also list, in one pass, every month of a given year that has a page element in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
@@ -28,7 +30,7 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        // Check if a page exists in an XML profile and return true or false
+        // Check if a page exists in an XML profile and return true or false, or list the month pages of a year
         #region IsPageInTemplate
         // ===========================================================================================================
         // Returns 'true' if a page exists in the XML profile, or 'false' if the page is not in the profile.
@@ -36,9 +38,7 @@
         {
             bool pageInTemplate = false;
 
-            // Numbers are written without zero padding, so month 3 gives a name ending in _3, not
-            // _03, and the element name must match that exactly.
-            string pageName = "page_" + nYear.ToString() + "_" + nMonth.ToString();
+            string pageName = GetTemplatePageName(nYear, nMonth);
 
             try
             {
@@ -79,6 +79,61 @@
 
             return pageInTemplate;
         }
+
+        // ===========================================================================================================
+        // Builds the element name of a page. Numbers are written without zero padding, so month 3 gives a name
+        // ending in _3, not _03, and the element name must match that exactly.
+        private string GetTemplatePageName(int nYear, int nMonth)
+        {
+            return "page_" + nYear.ToString() + "_" + nMonth.ToString();
+        }
+
+        // ===========================================================================================================
+        // Returns the months (ascending, each once) for which a page of the given year exists in the XML profile.
+        // Month 0 is included when present. The list is empty if the file is missing or cannot be read.
+        private List<int> GetMonthsInTemplate(int nYear, string strFile)
+        {
+            List<int> months = new List<int>();
+            string prefix = "page_" + nYear.ToString() + "_";
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(strFile)) return months;
+
+                    using (IsolatedStorageFileStream stream = store.OpenFile(strFile, FileMode.Open, FileAccess.Read))
+                    {
+                        using (XmlReader reader = XmlReader.Create(stream))
+                        {
+                            // The whole file is read, so malformed XML anywhere in it is reported.
+                            while (reader.Read())
+                            {
+                                if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.StartsWith(prefix, StringComparison.Ordinal))
+                                {
+                                    // Only unpadded, non-negative month numbers count, so that every month
+                                    // reported here is also found by IsPageInTemplate.
+                                    string strMonth = reader.Name.Substring(prefix.Length);
+                                    int nMonth;
+                                    if (int.TryParse(strMonth, out nMonth) && nMonth >= 0 && nMonth.ToString().Equals(strMonth) && !months.Contains(nMonth))
+                                        months.Add(nMonth);
+                                }
+                            }
+                            reader.Close();
+                        }
+                        stream.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError("GetMonthsInTemplate", ex.Message);
+                months.Clear();
+            }
+
+            months.Sort();
+            return months;
+        }
         #endregion
     }
 }
